A VirtualRealC record goes out of step with itself once it is built. Assigning IntVarMemCr, Flags, VarOffset or Default changes the property, but Data and NodeInfo keep the old values, so edits are silently lost. Assignments to an encoded record should show up in both. Single flags and the raw parameter index should be changeable too, through SetFlag(int bit, bool value) and SetParIdx(ushort parIdx), with the decoded views following. Bit numbers outside 0 to 31, and Flags arrays over 32 bits on an encoded record, should be refused. Loading must give the same results as today.

The record keeps the same facts twice. IntVarMemCr, Flags, VarOffset and Default are plain automatic properties, while Data holds the encoded words and MyInfo holds text that GetFirst5Fields makes from those words. The header comment says that the constructor and DeSerialize set the fields and then call FillData. That is the moment when the two copies agree, and nothing in the property accessors keeps them in agreement afterwards.

A small example shows it. I take a record built with intVarMemCr 3, parIdx 0x0102, flags 0x5, varOffset 0x10 and defaultVal 0, and then assign VarOffset = 0x20. Today the property returns 0x20, but Data[3] still holds 0x10 and MyInfo is still the string made from the old words. With write-through setters, Data[3] becomes 0x20 and the text is made again from the new words. Code that reads Data, which probably includes whatever displays or stores the element, then sees the edit.

Flags is worse, because there are three representations: the raw flags word, the BitArray view and Data[2]. Assigning a 32-bit array with only bit 4 set leaves flags at 0x5 today, so even a later FillData writes the old word back. The setter therefore has to pack the array into flags before it encodes, which gives 0x10 in this example. Calling FillData alone from the setter is not enough.

I want one place that knows the word layout, and FillData already is that place. Having each setter poke its own index into Data would be slightly cheaper, but it would repeat the layout and still need the GetFirst5Fields call for the text. So every setter stores its value and asks for the whole record to be encoded again. Five words are not worth optimising.

The setters must not do this too early. DeSerialize assigns IntVarMemCr before it allocates Data, and a fresh object probably has no array at that point, so an unconditional FillData would fail on the very first assignment. I keep a private encoded marker that FillData sets at its end, and Reencode does nothing while it is false. A record made with the parameterless constructor and edited by hand therefore behaves as it does now until something fills it.

Loading the same instance twice needs care as well. Once the marker is set, the assignments to IntVarMemCr, Flags and VarOffset inside DeSerialize would each encode a mixture of new and old fields into the previous Data array, which some other object may still hold. Clearing the marker as the first step of DeSerialize avoids that: the fields are read quietly, a new array is allocated and FillData sets the marker again. If the reader runs out half way, the marker stays false, so later assignments do not encode a half-read record until a load completes.

The derived classes are the main compatibility concern. BitPtr, FloatingPointC, GenIntC and ValuePtr all extend this class and call FillData themselves. They may set flags and Flags in their own order, and I should not assume that the view always equals the word at that stage. For that reason the Flags setter packs only when the record is already encoded; before that it stores the view exactly as today, and the flags word stays with whoever loads the record.

MyInfo is protected, so a derived class could replace the text after its FillData call. If one does, a later property assignment would put back the text from GetFirst5Fields. That has to be checked in those four classes before merging. Their normal construction and loading should be unaffected, since any text they set after the final FillData call stays until somebody edits a property.

Assigning Flags is fine for a whole word, but the obvious way to change one bit is Flags[1] = true, and BitArray gives no notice when an element changes. I could compare the view with the word on every FillData, but that would let a stale or partial view in a derived class override the raw word. An explicit SetFlag is clearer. It changes flags first and rebuilds the view from it, so on the example record SetFlag(1, true) takes flags from 0x5 to 0x7, Data[2] follows, and Flags[1] reads true.

Rebuilding the view means that SetFlag discards any in-place change somebody made to the old BitArray without assigning it. I accept that: the word is the authority, and after the call the view mirrors it. It also means SetFlag works on an object that has no view yet. The bit number is checked against 0 to 31, because C# masks the shift count for a uint and bit 32 would otherwise quietly change bit 0.

Array length needs a decision in the Flags setter. A shorter array is harmless, as the missing bits count as clear. A longer one cannot be represented in the word, and dropping the tail silently would recreate the very mismatch I am removing, so it raises an ArgumentException before any state changes. A null is accepted today, so it stays accepted: the view becomes null and the word keeps its value.

ParIdx is protected, and the public ParamIndex and Group are derived from it by GetParIndex and GetGroup. Making those two properties write through would require the reverse mapping, and guessing it would risk corrupt records. SetParIdx takes the raw index instead, refreshes both derived values with the existing helpers and encodes again. DeSerialize reads IntVarMemCr before ParIdx, and its comment ties that order to the encoded words, so SetParIdx(0x0103) on the example should give Data[1] as 0x01030003. Assigning ParamIndex or Group directly still changes only the decoded value, and a comment says so.

The encoding itself stays as it is. FillData only gains the marker after MyInfo is set, the reads in DeSerialize keep their order and widths, and the types and names of the public properties do not move. The section code that creates a VirtualRealC either through its five-argument constructor or through DeSerialize needs no change.

Tests should first pin the example: build the record, assign each of the four properties in turn, and compare the matching half or whole word of Data along with a changed NodeInfo where the text depends on that word. Further cases are SetFlag at 0 and 31, refusals at -1 and 32, a 40-bit Flags array leaving everything untouched, SetParIdx agreeing with a record constructed from the same index, and a second DeSerialize that leaves the earlier Data array unmodified.

@@ -2,7 +2,9 @@
  * Holds a fixed record of ten halfwords, which is five uint words, made of a 16-bit field, a
  * parameter index, a flag word, an offset and a default. The constructor and DeSerialize both set
  * these fields, derive ParamIndex, Group and the Flags bit view from them, and then call FillData.
- * FillData encodes Data and caches the NodeInfo text.
+ * FillData encodes Data and caches the NodeInfo text. After that, assigning IntVarMemCr, Flags,
+ * VarOffset or Default, or calling SetFlag or SetParIdx, encodes the record again, so Data and
+ * NodeInfo follow the change.
  */
 using System;
 using System.Collections;
@@ -41,15 +43,41 @@
 
 		protected string MyInfo;
 
+		private ushort intVarMemCr;
+
+		private BitArray flagBits;
+
+		private uint varOffset;
+
+		private uint defaultVal;
+
+		// True once FillData has written the current fields into Data.
+		private bool encoded;
+
 		public ushort IntVarMemCr
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return intVarMemCr;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				intVarMemCr = value;
+				Reencode();
+			}
+		}
+
+		public byte ParamIndex
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
 
-		public byte ParamIndex
+		public byte Group
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
@@ -57,36 +85,68 @@
 			set;
 		}
 
-		public byte Group
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
-
+		// Changing a bit inside the returned array does not reach Data. Use SetFlag for that.
 		public BitArray Flags
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return flagBits;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Before the first encoding only the view is stored, because whoever loads the
+				// record sets the raw flags word as well.
+				if (encoded && value != null)
+				{
+					if (value.Count > 32)
+					{
+						throw new ArgumentException("Flags holds at most 32 bits.", "value");
+					}
+					uint word = 0;
+					for (int i = 0; i < value.Count; i++)
+					{
+						if (value[i])
+						{
+							word |= 1u << i;
+						}
+					}
+					flags = word;
+				}
+				flagBits = value;
+				Reencode();
+			}
 		}
 
 		public uint VarOffset
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return varOffset;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				varOffset = value;
+				Reencode();
+			}
 		}
 
 		public uint Default
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
+			get
+			{
+				return defaultVal;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				defaultVal = value;
+				Reencode();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +168,16 @@
 			Data[index] = Default;
 			// NodeInfo returns this cached string until FillData runs again.
 			MyInfo = GetFirst5Fields(ref index, Data);
+			encoded = true;
+		}
+
+		private void Reencode()
+		{
+			// While a record is still being loaded, Data may be missing or belong to the last load.
+			if (encoded)
+			{
+				FillData();
+			}
 		}
 
 		public override string NodeName
@@ -131,6 +201,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DeSerialize(BinaryReader r)
 		{
+			// Keeps a repeated load from encoding half-read fields into the previous Data.
+			encoded = false;
 			// Reads sixteen bytes that match words one to four of FillData's layout, in the same
 			// order.
 			IntVarMemCr = r.ReadUInt16();
@@ -145,5 +217,27 @@
 			Data = new uint[Size / 2];
 			FillData();
 		}
+
+		public void SetFlag(int bit, bool value)
+		{
+			if (bit < 0 || bit > 31)
+			{
+				throw new ArgumentOutOfRangeException("bit");
+			}
+			uint mask = 1u << bit;
+			flags = value ? (flags | mask) : (flags & ~mask);
+			// The raw word is the authority, so the view is rebuilt from it.
+			flagBits = new BitArray(BitConverter.GetBytes(flags));
+			Reencode();
+		}
+
+		// Assigning ParamIndex or Group directly changes only the decoded value, not Data.
+		public void SetParIdx(ushort parIdx)
+		{
+			ParIdx = parIdx;
+			ParamIndex = GetParIndex(parIdx);
+			Group = GetGroup(parIdx);
+			Reencode();
+		}
 	}
 }
